The text box's border does not look or behave like part of the field. A three-pixel pen traced on the panel's outermost pixels loses part of its width outside the control. That leaves a thin stripe of the window colour between the border and the black input area. The border also only tells focused from not focused. Hovering gives no feedback, and a disabled box looks exactly like an idle one. The border should be an even, solid band on all four sides, and it should show hover and disabled states, so these fields read clearly on every form that uses them.

Today the panel sets a padding of 3 on every side and docks a borderless TextBox inside it. That leaves a three-pixel band around the inner box for the panel to paint. OnPaint clears the whole panel to SystemColors.Window. It then builds a Pen of width 3, coloured green if the inner box has focus and gray otherwise, and calls DrawRectangle on (0, 0, ClientSize.Width - 1, ClientSize.Height - 1).

The geometry is the first problem. GDI+ centres a pen on the line it traces, so a width-3 pen on the left edge at x = 0 covers from -1.5 to 1.5. Only pixels 0 and 1 fall inside the control. For a panel 100 pixels wide, the right edge is traced at x = 99 and covers 97.5 to 100.5, so only pixels 98 and 99 are visible. Every side therefore shows two pixels of border, and the third pixel of the padding band (column 2 on the left, column 97 on the right, and the same on top and bottom) keeps the colour from the Clear call. The inner TextBox has a black background, and SystemColors.Window is usually light, so the field probably shows a thin light seam between the border and the input area. That is the awkwardness I want gone.

The fix is to keep the whole stroke inside the panel. I inset the rectangle by half the thickness and shrink it by the full thickness, tracing (1, 1, Width - 3, Height - 3) for a thickness of 3. For the 100-pixel panel the left edge then covers -0.5 to 2.5, which is pixels 0, 1 and 2. The right edge sits at 1 + 97 = 98 and covers 96.5 to 99.5, which is pixels 97, 98 and 99. The border now fills exactly the padding band, and the inner box begins on the next pixel. I name the thickness once as a constant and use it for both the padding and the pen. Before, the number 3 appeared in two places that had to agree by hand.

I considered PenAlignment.Inset and ControlPaint.DrawBorder. Inset alignment is known to be unreliable with DrawRectangle in GDI+. DrawBorder needs a fourteen-argument call and would replace the Pen that the file already uses. The inset rectangle keeps the existing drawing call and is easy to check by arithmetic, as above. I keep the Clear to SystemColors.Window. With the band fully painted it no longer shows anywhere, and I would rather not change what shows through at the corners.

The second problem is that the border has only two states. The colour choice is an inline ternary on TextBox.Focused. I move it into a small method that checks, in order, disabled, focused, pointer over, and normal. Disabled comes first, because a disabled control cannot hold focus and should look inert whatever the mouse does. Focus beats hover, so the green focus cue is never hidden by moving the pointer. For the new colours I derive from FormManager.OmniGray() with ControlPaint.Light for hover and ControlPaint.Dark for disabled. That stays within the program's own palette and needs nothing beyond System.Windows.Forms, which the file already imports.

Hover tracking is the fiddly part. The inner box fills everything except the three-pixel band, so the pointer is almost always over the TextBox rather than the panel. Crossing from the band onto the box raises MouseLeave on the panel and then MouseEnter on the box. Trusting either event alone would make the border flicker off and on as the pointer crosses that line. So the panel's OnMouseEnter and OnMouseLeave overrides and the inner box's MouseEnter and MouseLeave all call one method. That method recomputes the state from Cursor.Position mapped into the panel's client rectangle. During the crossing both events see a cursor inside the panel, so the state stays true. When the pointer leaves the control entirely, from either the band or the box, the check yields false. The method only invalidates when the state actually changes, so ordinary movement does not cause repaints.

Disabled state needs its own hook. Setting Enabled on the panel raises EnabledChanged, and I override OnEnabledChanged to invalidate so the darker border appears at once. A disabled control gets no mouse events. If the pointer was over the box when it was disabled and then moves away, the hover flag could go stale and show a hover border after re-enabling. To avoid that, the hover check treats a disabled control as not hovered, and OnEnabledChanged recomputes the flag before invalidating.

PointToClient needs a window handle. Enabled can probably be toggled on these boxes while a form is still being built, before handles exist, so the hover check first tests IsHandleCreated. Without a handle it reports no hover instead of forcing the handle to be created.

Callers are unaffected. The forms set Text, PasswordTextBox, ShortcutsEnabled, call SetFont and Focus, and subscribe to KeyDown and TextChanged, none of which this touches. The padding value stays 3 through the constant, so layout and the inner box's size do not change. The only differences a user sees are the solid border band and the two new colour states. The header comment and the comment in OnPaint both describe the three-pixel border and the green/gray rule, so I rewrite them to state the inset drawing and all four states.

A test should pin the geometry. It can render the control to a bitmap at a known size, for example 100 by 30, and check that columns 0 to 2 and 97 to 99, and rows 0 to 2 and 27 to 29, all hold the border colour, with no window-colour pixel between the border and the black area. A second test should set Enabled to false and check that the sampled border pixel matches ControlPaint.Dark of the gray. It should then set Enabled back to true and confirm the normal gray returns. Focus priority can be checked by focusing the box and confirming the green colour.

Hover is hard to drive reliably from a unit test because it reads the real cursor position. I would cover it manually: move slowly from outside onto the band and then onto the text area and confirm the border lightens once and stays light. Then move off and confirm it returns to gray, and click in to confirm green takes over from the hover colour.

@@ -1,8 +1,11 @@
 /*
- * Wraps a borderless TextBox in a panel so the panel can paint a thick border around it; 3 pixels
- * of padding leave room for that border. The inner box's Enter, Leave and Resize events invalidate
- * the panel, so the border is green while the box is focused and gray otherwise. Text, password
- * mode, shortcuts, focus, font, KeyDown and TextChanged pass through to the inner box.
+ * Wraps a borderless TextBox in a panel so the panel can paint a thick border around it; padding
+ * equal to the border thickness leaves room for that border, which is drawn entirely inside the
+ * panel so all four sides come out the same width. The inner box's Enter, Leave and Resize events
+ * invalidate the panel, and the pointer is tracked over both the panel and the inner box, so the
+ * border is green while the box is focused, a lighter gray while the pointer is over it, a darker
+ * gray while the control is disabled and gray otherwise. Text, password mode, shortcuts, focus,
+ * font, KeyDown and TextChanged pass through to the inner box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +24,13 @@
 		internal bool PasswordTextBox { get { return TextBox.UseSystemPasswordChar; } set { TextBox.UseSystemPasswordChar = value; } }
 		internal bool ShortcutsEnabled { get { return TextBox.ShortcutsEnabled; } set { TextBox.ShortcutsEnabled = value; } }
 
+		private const int BorderThickness = 3;
+
 		private Color normalBorderColor = FormManager.OmniGray();
 		private Color focusedBorderColor = FormManager.OmniGreen();
+		private Color hoverBorderColor = ControlPaint.Light(FormManager.OmniGray());
+		private Color disabledBorderColor = ControlPaint.Dark(FormManager.OmniGray());
+		private bool pointerOver;
 
 		public OmniTextBox()
 		{
@@ -33,7 +41,7 @@
 
 			BackColor = Color.Transparent;
 			DoubleBuffered = true;
-			Padding = new Padding (3);
+			Padding = new Padding (BorderThickness);
 			Margin = new Padding(0, 6, 0, 6);
 			Dock = DockStyle.Fill;
 
@@ -49,6 +57,8 @@
 			TextBox.Enter += TextBox_Refresh;
 			TextBox.Leave += TextBox_Refresh;
 			TextBox.Resize += TextBox_Refresh;
+			TextBox.MouseEnter += TextBox_HoverChanged;
+			TextBox.MouseLeave += TextBox_HoverChanged;
 
 			Controls.Add(TextBox);
 			TextBox.KeyDown += new KeyEventHandler (textBox_KeyDown);
@@ -60,15 +70,66 @@
 			Invalidate();
 		}
 
+		private void TextBox_HoverChanged(object sender, System.EventArgs e)
+		{
+			UpdatePointerOver();
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdatePointerOver();
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdatePointerOver();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdatePointerOver();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moving from the border onto the inner box raises a leave on the panel and an enter on the
+		/// box, so the pointer is checked against the whole panel rather than trusting either event.
+		/// </summary>
+		private void UpdatePointerOver()
+		{
+			bool over = IsHandleCreated && Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
+			if (over != pointerOver)
+			{
+				pointerOver = over;
+				Invalidate();
+			}
+		}
+
+		private Color CurrentBorderColor()
+		{
+			if (!Enabled)
+				return disabledBorderColor;
+			if (TextBox.Focused)
+				return focusedBorderColor;
+			if (pointerOver)
+				return hoverBorderColor;
+			return normalBorderColor;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Clears to the window colour, then draws the 3-pixel border; the inner box covers the
-			// padded middle.
+			// Clears to the window colour, then draws the border so its full thickness lies inside
+			// the panel: a pen is centred on the rectangle it traces, so the rectangle is inset by
+			// half the thickness. The inner box covers the padded middle.
 			e.Graphics.Clear(SystemColors.Window);
 
-			using (Pen pen = new Pen(TextBox.Focused ? focusedBorderColor : normalBorderColor, 3))
+			using (Pen pen = new Pen(CurrentBorderColor(), BorderThickness))
 			{
-				e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
+				int inset = BorderThickness / 2;
+				e.Graphics.DrawRectangle(pen, new Rectangle(inset, inset, ClientSize.Width - BorderThickness, ClientSize.Height - BorderThickness));
 			}
 
 			base.OnPaint(e);
